An event schedule keeps its weekdays as seven separate nullable flags, Sunday through Saturday. Anything that asks "does this schedule run on this day?" has to pick the right property by hand and repeat the null-or-false test each time. This is verbose, and it is easy to check the wrong day or get the null handling wrong. The schedule model should answer the question itself for a given day of the week. It should also let callers set a single day's flag, and list the days it runs on. Nothing stored in the database or exchanged with the server may change.

The model stores weekday selection as `Sunday`, `Monday`, … `Saturday`, each a `bool?`. The comment above them notes that null is distinct from false. The scheduler turns those flags into concrete dates, and it asks one property at a time with the same idiom: `currentEventSchedule.Monday == null || !(bool)currentEventSchedule.Monday` to decide the day is off. That idiom appears once each for Sunday, Monday, Thursday, Friday and Saturday. Nothing ties a `DayOfWeek` value, which is what a date yields, to the matching property. The model has no way to answer "is this schedule on for day X" given a day rather than a property name.

I want three small operations on `EventSchedule` itself. The first is a query for a single `DayOfWeek`. The second sets one day's flag given a `DayOfWeek`. The third lists every day whose flag is on. They belong here because the flags are this class's data, and the mapping from `DayOfWeek` to property is a fact about this class.

The main design choice is between methods and computed properties. A read-only `ScheduledDays` property looks natural. But this class is persisted through SQLite and arrives from the server, so it is probably serialized as JSON somewhere too. A computed property would need `[Ignore]` to keep it out of the table mapping. Even then a JSON serializer would still emit it as an extra field wherever the model is written out, which could quietly change a payload. Methods are invisible to both the SQLite mapper and ordinary JSON serialization. So I add `IsScheduledOn(DayOfWeek)`, `SetScheduledOn(DayOfWeek, bool?)` and `GetScheduledDays()` as methods. The table schema and wire format stay exactly as they are.

For the query, the semantics must match what the scheduler already does: a day counts only when its flag is exactly true. Null and false both mean "not scheduled". A switch over `DayOfWeek` picks the flag, and the result is `flag == true`, which is false for null. An out-of-range `DayOfWeek` (a cast integer outside 0–6) has no flag. For a pure query, answering false is the least surprising result, so the default branch yields null and the method returns false.

For the setter I take a `bool?` rather than a `bool`. That way a caller can restore a day to unset, keeping the null-versus-false distinction the comment describes. An out-of-range day here is a real caller mistake, because silently doing nothing would lose the write. So `SetScheduledOn` throws `ArgumentOutOfRangeException`, which is the standard exception for that situation.

For the list, I build it from `Enum.GetValues(typeof(DayOfWeek))`, cast to `DayOfWeek`, filter through `IsScheduledOn`, and materialize with `ToList()`. `Enum.GetValues` returns values sorted by numeric value, so the list runs Sunday (0) through Saturday (6). That is a predictable order to document. The `Cast`, `Where` and `ToList` calls need `System.Linq`, which the file does not import yet, so the import is part of the work. The method returns `IList<DayOfWeek>` from `System.Collections.Generic`, which the file already uses. Each call returns a fresh list, so mutating it does not touch the flags. The comment says so, to head off anyone expecting write-through.

The weekday comment needs a sentence explaining that the new helpers treat null as false, so a reader of the flags knows how the helpers interpret them. The shallow-copy note on `Clone` stays true. The new members hold no state, so a clone answers from its own copied flag values.

As an example, take a schedule with `Monday = true`, `Tuesday = null`, `Wednesday = false`, and the rest null. Today a caller wanting Tuesday writes `Tuesday == null || !(bool)Tuesday`, gets true, and skips the day. With the change, `IsScheduledOn(DayOfWeek.Tuesday)` returns false, `IsScheduledOn(DayOfWeek.Monday)` returns true, and `GetScheduledDays()` returns a one-element list containing Monday. Calling `SetScheduledOn(DayOfWeek.Friday, true)` then makes `Friday` true, and `GetScheduledDays()` becomes Monday, Friday in that order. Calling `SetScheduledOn(DayOfWeek.Friday, null)` puts `Friday` back to null rather than false.

Existing callers are unaffected. Every property keeps its name, type and accessors, and the scheduler's direct property checks still compile and behave the same. Migrating the scheduler to the new query is a natural follow-up, but it is outside this file.

A test should cover the following:
- Each of the seven `DayOfWeek` values reads and writes its own property and no other.
- Null and false both give false from `IsScheduledOn`.
- `GetScheduledDays` keeps Sunday-first order.
- `GetScheduledDays` returns an empty list when every flag is null.
- `SetScheduledOn` with `(DayOfWeek)7` throws.
- `IsScheduledOn` with `(DayOfWeek)7` returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace CoreAngular.Models
@@ -29,6 +30,45 @@
             EventAssessments = new HashSet<EventAssessment>();
             GroupEventSchedules = new HashSet<GroupEventSchedule>();
         }
+
+        /// <summary>
+        /// True only when the flag for the given weekday is true; a null flag counts as not
+        /// scheduled, the same as false. An undefined DayOfWeek value is never scheduled.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            bool? flag;
+            switch (day)
+            {
+                case DayOfWeek.Sunday: flag = Sunday; break;
+                case DayOfWeek.Monday: flag = Monday; break;
+                case DayOfWeek.Tuesday: flag = Tuesday; break;
+                case DayOfWeek.Wednesday: flag = Wednesday; break;
+                case DayOfWeek.Thursday: flag = Thursday; break;
+                case DayOfWeek.Friday: flag = Friday; break;
+                case DayOfWeek.Saturday: flag = Saturday; break;
+                default: flag = null; break;
+            }
+            return flag == true;
+        }
+
+        /// <summary>
+        /// Sets the flag for a single weekday. Passing null puts the day back to unset.
+        /// </summary>
+        public void SetScheduledOn(DayOfWeek day, bool? value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: Sunday = value; break;
+                case DayOfWeek.Monday: Monday = value; break;
+                case DayOfWeek.Tuesday: Tuesday = value; break;
+                case DayOfWeek.Wednesday: Wednesday = value; break;
+                case DayOfWeek.Thursday: Thursday = value; break;
+                case DayOfWeek.Friday: Friday = value; break;
+                case DayOfWeek.Saturday: Saturday = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
         [PrimaryKey]
         public int Id { get; set; }
         public string ContentType { get; set; }
@@ -53,7 +93,8 @@
         public double? ScheduleCompletionRateRequired { get; set; }
         public int StageId { get; set; }
         /// <summary>
-        /// Per-weekday flags are nullable, so null is distinct from false.
+        /// Per-weekday flags are nullable, so null is distinct from false. IsScheduledOn and
+        /// GetScheduledDays treat a null flag the same as false.
         /// </summary>
         public bool? Sunday { get; set; }
         public bool? Monday { get; set; }
@@ -62,6 +103,19 @@
         public bool? Thursday { get; set; }
         public bool? Friday { get; set; }
         public bool? Saturday { get; set; }
+
+        /// <summary>
+        /// The weekdays whose flag is true, in DayOfWeek order starting with Sunday. The list is a
+        /// new copy on each call; changing it does not change the flags.
+        /// </summary>
+        public IList<DayOfWeek> GetScheduledDays()
+        {
+            return Enum.GetValues(typeof(DayOfWeek))
+                .Cast<DayOfWeek>()
+                .Where(IsScheduledOn)
+                .ToList();
+        }
+
         public int? SnoozeLimit { get; set; }
         public string ScheduleName { get; set; }
         public string DayType { get; set; }
